The balance text always scrambles its digits whenever the value changes, and a page has no way to opt out. Screens that need a calm or instantly readable balance should be able to turn the effect off, even mid-scramble. Existing uses must keep animating by default.

The control registers a single property, Value, and its comment says that each change plays the scramble once. In NextFrame, the only way to the settled branch, which stops the timer and assigns _final to Text, is the test that _frame has reached Frames. Nothing a page can set affects that test, so a reader has to wait for the digits to settle every time, even where motion is unwelcome or the figure has to be legible straight away.

I want a styled boolean, IsAnimated, registered the same way as Value so that it works from XAML, styles and bindings. It defaults to true, because pages that never mention it must keep the scramble. The place to honour it is the settled condition in NextFrame: with the effect off, any frame counts as the last one. The alternative is to branch where the value change is handled, but that would repeat the stop-and-assign pair and would still need separate handling for a switch flipped during a running scramble. The timer's Tick already calls NextFrame, so one condition there covers both cases.

Take a Value of "12.50" with _frame at 0. Today 0 >= Frames is false, so the method goes past the settled branch and the digits start as glyphs. With IsAnimated false the condition holds at once, the timer stops and Text becomes "12.50". With IsAnimated true the outcome is the same as today. If the flag goes false halfway through a scramble, the next tick settles the text; until then the last scrambled frame stays up, which is brief enough to accept. Turning the flag back on replays nothing by itself; the following value change animates.

Showing the text immediately relies on the value change calling NextFrame directly and not only starting the timer, which is probably so but worth confirming. A test should pin down the default of true, the exact text right after a change with the effect off, and a mid-scramble switch settling on the next tick. The comments on the class and on Value both promise a scramble unconditionally, so they need to mention the switch.

@@ -9,11 +9,15 @@
     /// <summary>
     /// A balance that "materialises": when <see cref="Value"/> changes, its digits scramble through
     /// quantum glyphs and settle left to right on the new text (the mobile Home hero).
+    /// With <see cref="IsAnimated"/> off, the new text shows at once.
     /// </summary>
     public class QuantumBalanceText : TextBlock
     {
         public static readonly StyledProperty<string?> ValueProperty =
             AvaloniaProperty.Register<QuantumBalanceText, string?>(nameof(Value));
+
+        public static readonly StyledProperty<bool> IsAnimatedProperty =
+            AvaloniaProperty.Register<QuantumBalanceText, bool>(nameof(IsAnimated), defaultValue: true);
 
         /// <summary>Glyphs a digit shows until it settles.</summary>
         private static readonly char[] QuantumChars = { 'Ψ', 'Φ', 'Ω', '∆', '∇', '∑', 'λ', 'π', '0', '1' };
@@ -30,7 +34,17 @@
             _timer.Tick += (_, _) => NextFrame();
         }
 
-        /// <summary>The text to show; each change plays the scramble once.</summary>
+        /// <summary>
+        /// Whether a change of <see cref="Value"/> plays the scramble (the default). Turning it off
+        /// also settles a scramble that is still running, on its next frame.
+        /// </summary>
+        public bool IsAnimated
+        {
+            get => GetValue(IsAnimatedProperty);
+            set => SetValue(IsAnimatedProperty, value);
+        }
+
+        /// <summary>The text to show; each change plays the scramble once while <see cref="IsAnimated"/> is on.</summary>
         public string? Value
         {
             get => GetValue(ValueProperty);
@@ -52,7 +66,7 @@
 
         private void NextFrame()
         {
-            if (_frame >= Frames)
+            if (!IsAnimated || _frame >= Frames)
             {
                 _timer.Stop();
                 Text = _final;
